Rotations by right angles are not exact today. Sine and cosine of angles like π/2 or π come back with tiny residues: cos(π/2) is about 6.1e-17 instead of 0. So a quarter-turn rotation carries small non-zero coefficients, and its translation drifts off whole numbers. The documentation of the coefficient update even promises c = 0 for π/2, which the code does not deliver. Rotations by whole multiples of a quarter turn should give exactly 0, 1 or -1 for sine and cosine, even when the angle comes from a formula with ordinary rounding. All other angles should behave as before.

Every way of setting up a `Rotation` ends in `Update`. That covers the three constructors that take an angle, plus the `Angle` and `Center` setters. `Update` stores the angle and the float center. It then computes `s` and `c` with `Math.Sin` and `Math.Cos`, fills the 2×2 rotation part from them, and derives `T02` and `T12` so that `Center` stays fixed. The math is right, but the inputs are not exact. `Math.PI` is only the nearest double to π. So `Math.Cos(Math.PI / 2)` is 6.123233995736766e-17 and `Math.Sin(Math.PI)` is 1.2246467991473532e-16, never zero. The doc comment on `Update` claims that angle pi/2 with center (1,0) gives s=1, c=0, T02=1, T12=-1. Only part of that holds today.

Take that example as it runs now. `s` is 1 and `c` is 6.12e-17. `T00` and `T11` become 6.12e-17 rather than 0. `T02` is 1 + 1·0 − 6.12e-17·1. In double arithmetic that rounds to 0.9999999999999999, because 6.12e-17 is more than half the spacing of doubles just below 1. `T12` is 0 − c·0 − 1·1 = −1, which happens to come out exact. For a rotation by `Math.PI`, `T01` and `T10` carry ±1.22e-16 where they should be 0. These residues are tiny, but they compound when transforms are chained. They break equality checks on transformed points, and they put fractional noise on pixel coordinates that should land on whole numbers. Right angles are by far the most common rotations, so this is the case worth getting exactly right.

My plan is to send the sine/cosine pair through one small static helper. `Update` calls it instead of `Math.Sin` and `Math.Cos`. The helper divides the angle by a quarter turn, rounds to the nearest whole number of quarter turns, and checks that the angle really is that close to the whole number. If so, it looks up the exact pair from the quarter count modulo 4: (0, 1), (1, 0), (0, −1) and (−1, 0). Any other angle falls through to the library functions exactly as today.

I want tolerance-based snapping rather than an exact equality test on `k * Math.PI / 2`. The `Angle` property has a formula type converter, so angles probably arrive as expressions like 90 * pi / 180 or 3 * pi / 2. Those can land a unit or two in the last place away from the product the code would compare against. A tolerance of 1e-12 quarter turns is far wider than that rounding: near one quarter turn, a double's spacing is about 2.2e-16. Yet it is only around 1.6e-12 radians, so no rotation anyone means to apply gets swallowed. The price is that a deliberate rotation of, say, 1e-13 radians now counts as the identity. That is an acceptable and documented trade.

I also considered storing the angle as a whole number of degrees or quarter turns. That would change what `Angle` stores and returns. It would also change how the value is serialized through `ParameterNodeProperty`, and saved files rely on that format. So `_angle` stays the raw value the caller passed, and the getter still returns it unchanged. Only the derived coefficients get cleaner.

There are a few edge cases. Negative angles need the modulo taken as ((k % 4) + 4) % 4, so that −π/2 maps to index 3 and gives s = −1, c = 0. NaN and infinities already fall through on their own. `Math.Round` of NaN is NaN, infinity minus infinity is NaN, and NaN fails the `<=` comparison, so those angles still produce NaN coefficients as before. Very large angles are the other case. Converting a huge double to `long` is not well defined, and beyond a point the spacing of doubles is coarser than the tolerance anyway. I cap snapping at 1e9 quarter turns; past that, `Math.Sin` and `Math.Cos` are used as today. An angle of −0.0 snaps to index 0 and gives s = +0 instead of −0. That only flips the sign of a zero in `T01` and `T10` and leaves every mapped point the same.

Under the new code, the π/2 example gives `T00` = 0, `T01` = −1, `T10` = 1, `T11` = 0, `T02` = 1 + 0 − 0 = 1 and `T12` = −1, exactly as the doc comment says. The center (1,0) then maps to 1·0 − 1·0 + 1 = 1 and 1·1 + 0 − 1 = 0, so it stays put with no rounding at all. A rotation by `Math.PI` about the origin has coefficients −1, 0, 0, −1 and zero translation. An angle of 0.5 radians goes through `Math.Sin` and `Math.Cos` and gives bit-for-bit the same coefficients as now.

Besides the helper and the call site, I add the quarter turn, the tolerance and the snapping limit as private constants with short explanations. `Math.PI / 2` is a constant expression, so it can be a `const`. I also update the class header to say that quarter turns are exact. The `Update` doc comment gets the same mention, since its example is now literally true. None of the public members change: no new properties, so nothing new enters the serialized parameter nodes, and constructors and setters keep their signatures.

A test should cover the four quarter turns and their negatives. It should assert that `T00`, `T01`, `T10` and `T11` are exactly 0 or ±1. It should use a rotation by `Math.PI / 2` about (1,0) and check that `T02` is exactly 1, and feed in 90 * Math.PI / 180 to show that formula-style angles snap as well. It should also confirm that an angle such as 0.5 still matches `Math.Sin`/`Math.Cos` exactly, and that a NaN angle still yields NaN coefficients.

@@ -1,7 +1,8 @@
 /*
  * Represents a rotation by Angle radians about Center and keeps the six affine coefficients in
  * step with those two values. Every constructor and both property setters go through Update, which
- * stores angle and center and rewrites all six coefficients.
+ * stores angle and center and rewrites all six coefficients. Whole multiples of a quarter turn get
+ * exact sine and cosine values, so right-angle rotations carry no rounding residue.
  */
 using System;
 using galverex.Serialization.ParameterNodes;
@@ -15,6 +16,24 @@
     {
         private double _angle;
         private PointF _center = new PointF(0, 0);
+
+        /// <summary>
+        /// A quarter turn in radians.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2;
+
+        /// <summary>
+        /// How far, measured in quarter turns, an angle may lie from a whole multiple of QuarterTurn
+        /// and still be treated as exactly that multiple. This absorbs the rounding of expressions
+        /// such as Math.PI / 2 or 90 * Math.PI / 180.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-12;
+
+        /// <summary>
+        /// Beyond this many quarter turns the spacing of doubles is coarser than the tolerance, so such
+        /// angles always go through Math.Sin and Math.Cos.
+        /// </summary>
+        private const double MaxSnappedQuarterTurns = 1e9;
 
         public Rotation() { }
 
@@ -66,7 +85,7 @@
         /// <summary>
         /// The coefficients equal shifting Center to the origin, rotating, and shifting back, so
         /// Center stays fixed. Example: angle pi/2 and center (1,0) give s=1, c=0, T02=1, T12=-1,
-        /// and (1,0) maps to itself.
+        /// and (1,0) maps to itself. Sine and cosine come from SinCos, which makes quarter turns exact.
         /// </summary>
         private void Update(double angle, double x, double y)
         {
@@ -75,8 +94,8 @@
             _center = new PointF((float)x, (float)y);
             _angle = angle;
 
-            var s = Math.Sin(_angle);
-            var c = Math.Cos(_angle);
+            double s, c;
+            SinCos(_angle, out s, out c);
 
             T00 = c;
             T01 = -s;
@@ -86,5 +105,43 @@
             T02 = x + s * y - c * x;
             T12 = y - c * y - s * x;
         }
+
+        /// <summary>
+        /// Returns the sine and cosine of angle. Angles within QuarterTurnTolerance of a whole
+        /// multiple of a quarter turn give exactly 0, 1 or -1, so right-angle rotations have no
+        /// rounding residue in their coefficients; every other angle uses Math.Sin and Math.Cos.
+        /// NaN and infinite angles fall through to the library functions as well.
+        /// </summary>
+        private static void SinCos(double angle, out double s, out double c)
+        {
+            var turns = angle / QuarterTurn;
+            var nearest = Math.Round(turns);
+
+            if (Math.Abs(turns - nearest) <= QuarterTurnTolerance && Math.Abs(nearest) <= MaxSnappedQuarterTurns)
+            {
+                switch ((((long)nearest % 4) + 4) % 4)
+                {
+                    case 0:
+                        s = 0;
+                        c = 1;
+                        return;
+                    case 1:
+                        s = 1;
+                        c = 0;
+                        return;
+                    case 2:
+                        s = 0;
+                        c = -1;
+                        return;
+                    case 3:
+                        s = -1;
+                        c = 0;
+                        return;
+                }
+            }
+
+            s = Math.Sin(angle);
+            c = Math.Cos(angle);
+        }
     }
 }
